The skull bosses can hide the energy orb and the laser instantly, but the skull and its aura can only be animated back with a fade. A boss that cancels an attack or changes phase cannot put the skull back in its closed pose at once. The same holds if the boss has to restart cleanly while a fade is running. The partly opened sarcophagus, the lit aura and a fade still in flight are left behind until a fade-out finishes. I want an immediate reset for the skull, for the aura, and for the whole rig together, matching how the orb and laser already work.

The base manager groups its animation helpers by part. For the energy orb there is EnergyOrbFadeIn, EnergyOrbFadeOut and DisableEnergyOrb. For the laser there is LaserFadeIn, LaserFadeOut and DisableLaser. The skull region has SkullFadeIn, AuraFadeIn, SkullFadeOut, AuraFadeOut and the two combined variants, and nothing else. There is no instant counterpart there. The only thing close to one is RestartSkullVars. Its doc comment talks about resetting the bottom angle "in case we paused fade in/out with skull holding its sarcophagus". But it only rewinds the variation cycles and reactivates them. It never touches the fades that actually hold the skull open.

So a subclass that needs the skull closed right now has two choices. It can call SkullFadeOut with some short time and wait, polling IsSkullFading. Or it can reach into the protected fields and stop and snap each fade itself. Boss1's cancel path probably shows the first pattern. It fades the aura out over a cancel time and disables the orb and laser instantly, but the skull itself only goes back through a fade. That works, but it means a cancel is never truly instant for the skull. It also means every boss that wants an instant reset would have to repeat the same stop-and-snap sequence over four or five fade components.

The fix follows the pattern DisableEnergyOrb already sets. That method calls StopFade(true) and then SetCurrentValueToMin on each fade, with a comment explaining that stopping first keeps a running fade from pushing the value back up. I want the same for the skull, in a new DisableSkull that mirrors SkullFadeOut. It will act on exactly the four fades that SkullFadeOut drives: topAngleFade, botAngleFade, topPositionFade and topAuraOpacityFade. Instead of animating them toward their minimums, it snaps them there.

The aura colour gets its own DisableAura, because AuraFadeIn and AuraFadeOut are already separate from the skull fades. That split lets a boss time the colour apart from the movement. DisableAura only has to stop topAuraColorFade and snap it to its minimum. DisableSkullAndAura mirrors the two combined fade helpers and calls both.

What happens to the variations after the snap? SkullFadeIn switches botAngleVar and topAuraOpacityVar off, and only RestartSkullVars turns them back on. RestartSkullVars sets botAngleVar.Cycle to 0 and topAuraOpacityVar.Cycle to 0.5f, and its comment says cycle 0 starts at angle 0, matching the closed pose. After DisableSkull the skull is exactly in that closed pose, so DisableSkull calls RestartSkullVars last. Otherwise a snap in the middle of a SkullFadeIn would leave the skull frozen with its variations off. Calling it keeps the comment that variations are turned back on only in RestartSkullVars true. I will extend the doc of RestartSkullVars so readers know DisableSkull relies on it.

One alternative is to leave the variations off and let the caller decide. But the only sensible state of a closed, idle skull is with its idle variations running, and the class already encodes the right starting cycles. Making every caller remember RestartSkullVars after DisableSkull would just move the same boilerplate into the subclasses.

The important edge case is timing. The minimums of the skull fades are not set in the inspector. Do1_Start captures them from the current values, after it has hidden the orb and laser. DisableSkull snaps to those minimums, so calling it before Do1_Start would snap to whatever MinValue held before capture. Do1_Start therefore cannot use the new helper. DisableEnergyOrb and DisableLaser are fine there because their minimums are probably configured on the components. I will say this in the doc comment of DisableSkull and in the comment above the capture in Do1_Start, rather than adding a runtime guard. The base class already trusts callers with a similar ordering rule around InitParticles.

The aura colour has no such capture in Do1_Start. Its minimum is probably the idle colour configured on the SpriteColorFade itself. So DisableAura is safe at any time, and snapping it gives the same colour an AuraFadeOut would end on.

For the whole rig I add DisableAll in a small region of its own after the laser fades. It calls DisableSkullAndAura, DisableEnergyOrb and DisableLaser. The order hardly matters because each part is independent. I put the skull first so the reading order matches the file's regions. DisableAll inherits DisableLaser's behaviour of deactivating the laser object. I will not repeat that, but I will keep DisableLaser's comment that nothing in this class turns the object back on, since that stays true. It does not call InitParticles. The particle systems are already playing after Start, and only their emission is switched off.

IsSkullFading only checks topAngleFade. After DisableSkull every skull fade has been stopped, so it returns false straight away. That is what a caller such as Boss1 wants when it polls IsSkullFading before starting the laser after a cancel. I will note this next to the existing comment in IsSkullFading so the relationship is explicit.

Here is an example. Suppose a subclass started SkullFadeIn with a top angle of 30 and a fade time of 1, and cancels halfway. At that point topAngleFade is somewhere between its captured minimum and 30, depending on the curve, and botAngleVar is inactive. Today the subclass calls SkullFadeOut with some time t. The top angle then travels back to the minimum over t seconds, IsSkullFading stays true meanwhile, and the bottom variation stays off until RestartSkullVars is called. With DisableSkull, the top angle, bottom angle, position and aura opacity are at their minimums in the same frame. IsSkullFading is false, botAngleVar runs again from cycle 0 and topAuraOpacityVar from 0.5.

Here is a second example. Calling DisableAll while the laser is fading in and the orb is lit leaves the laser object inactive with emission off, and the orb at minimum opacity and size with emission off. That matches what DisableLaser and DisableEnergyOrb already do today. It also closes the skull and returns the aura to its minimum colour.

Nothing existing changes behaviour. The fade helpers, RestartSkullVars, DisableEnergyOrb, DisableLaser and Do1_Start keep their bodies, so the subclass calls keep compiling and behaving as before. The new methods are protected, like the rest of the helpers. StopFade(true) and SetCurrentValueToMin are already used here on the orb and laser fades. The angle, position and colour fades come from the same fading namespace and presumably share that base API, which I still have to confirm when compiling.

A test should cover four things. After DisableSkull in the middle of a SkullFadeIn, each of the four skull fades reports its captured minimum and IsSkullFading is false. After DisableSkull, both variations are active with cycles 0 and 0.5. After DisableAura, the colour fade sits at its minimum and is not fading. DisableAll leaves the laser object inactive and both particle systems with emission disabled.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Base manager for the skulls (laser bosses), handling their skull, aura,
     /// energy orb and laser animations.
+    /// Each part can be faded in, faded out, or reset instantly (see DisableSkull,
+    /// DisableAura, DisableEnergyOrb, DisableLaser and DisableAll).
     /// </summary>
     public abstract class SkullBossManager<T> : SingletonMainBehaviourModule<T> where T : SkullBossManager<T>
     {
@@ -97,6 +99,7 @@
             DisableLaser();
 
             // Take the current values as minimum values.
+            // DisableSkull snaps back to these, so it can't be used before this point.
             topPositionFade.MinValue = topPositionFade.CurrentValue;
             topAngleFade.MinValue = topAngleFade.CurrentValue;
             botAngleFade.MinValue = botAngleFade.CurrentValue;
@@ -125,12 +128,14 @@
         protected virtual void Do2_Start() { }
         protected bool IsSkullFading() {
             // Only the top angle fade is checked; the other skull fades share its time and are
-            // taken as finishing together.
+            // taken as finishing together. DisableSkull stops every skull fade, so this is false
+            // right after it.
             return topAngleFade.IsFading();
         }
 
         /// <summary>
         /// Reset the botAngle to 0 in case we paused fade in/out with skull holding its sarcophagus (botAngle != 0).
+        /// Also called by DisableSkull once the skull is back in its closed pose.
         /// </summary>
         protected void RestartSkullVars() {
             // Bottom variation cycle 0 starts at angle 0, matching the closed pose after a fade.
@@ -231,6 +236,44 @@
             SkullFadeOut(fadeOutTime, skullFadeOutCurve);
             AuraFadeOut(fadeOutTime, auraFadeOutCurve);
         }
+
+        /// <summary>
+        /// Instantly put the skull back in its closed pose, cancelling any skull fade in progress.
+        /// Unlike SkullFadeOut nothing is animated: the same four fades jump to the minimums taken
+        /// in Do1_Start, so this must not be called before Start.
+        /// </summary>
+        protected void DisableSkull() {
+            // Running fades are stopped before snapping to minimum so a fade in progress can't
+            // move the skull again.
+            topAngleFade.StopFade(true);
+            topAngleFade.SetCurrentValueToMin();
+            botAngleFade.StopFade(true);
+            botAngleFade.SetCurrentValueToMin();
+            topPositionFade.StopFade(true);
+            topPositionFade.SetCurrentValueToMin();
+            topAuraOpacityFade.StopFade(true);
+            topAuraOpacityFade.SetCurrentValueToMin();
+
+            // The skull is closed again, so the idle variations resume from their logical start
+            // instead of staying frozen if SkullFadeIn had turned them off.
+            RestartSkullVars();
+        }
+
+        /// <summary>
+        /// Instantly set the skull aura color back to its minimum, cancelling any aura fade in progress.
+        /// </summary>
+        protected void DisableAura() {
+            topAuraColorFade.StopFade(true);
+            topAuraColorFade.SetCurrentValueToMin();
+        }
+
+        /// <summary>
+        /// Instantly reset both the skull and its aura color.
+        /// </summary>
+        protected void DisableSkullAndAura() {
+            DisableSkull();
+            DisableAura();
+        }
         #endregion
 
         #region Energy Orb Fades
@@ -295,5 +338,17 @@
             laserParticles.SetEmissionEnabled(false, false);
         }
         #endregion
+
+        #region Full Reset
+        /// <summary>
+        /// Instantly reset the whole skull rig: skull and aura closed, energy orb hidden and laser
+        /// disabled. Like DisableSkull, this must not be called before Start.
+        /// </summary>
+        protected void DisableAll() {
+            DisableSkullAndAura();
+            DisableEnergyOrb();
+            DisableLaser();
+        }
+        #endregion
     }
 }
